Pressing Clean throws away the whole molecular formula at once, and there is no way to get it back. A slip on that button means entering a long formula again, element by element. Please let the user bring back the most recently cleaned formula, with both text fields reading as they did before. If another formula has been started in the meantime, bringing the old one back must not destroy it. Cleaning an empty formula must not lose the one cleaned earlier. When there is nothing to bring back, say so in a short message. What Clean shows on screen stays the same.

Clean does three things today: it writes "Formula" into MolecularFormulaTextObject, writes "Molecular Weight" into MolecularWeightTextObject, and calls Clear on Molecular_Formula. After that neither the contents nor the displayed texts exist anywhere in the controller. For a tool where a formula is put together by pressing element buttons, that is the most destructive action on the screen, and it takes a single press.

What has to survive a Clean is the formula itself and the two strings that were showing. I could remember the strings alone, but then I would have to parse a formula back into elements, and I do not want a parser for a display format just to undo one button. I could also copy the contents of the formula before clearing it, but that depends on how its entries are represented and on whether the entries themselves are changed when a count is updated.

The simpler route is not to clear the object at all. Molecular_Formula has a public setter, and the header comment says that Awake starts an empty formula, so a fresh MolecularFormula<ElementLite> is already the normal starting state. Clean can hand the current object to a small holder and put a new one in its place. Nobody then modifies the old object while it is set aside, so no copy is needed.

The consequence is that Clean now replaces the instance where it used to empty it. Anything that stored a reference to the formula object across a Clean would keep the old one. The element buttons hold on to the controller and call its AddElement, so they are unaffected. The header says the handlers hand the formula over to MolecularFormulaDisplayController, which probably means it keeps no formula of its own; that still has to be checked, along with whether Clear has any effect beyond emptying the formula.

I restore the two texts from saved strings and do not ask the display code to rebuild them. The weight field may show a calculated value or something else, depending on the last action, and the user expects to see exactly what was there. Saving both strings with the formula also keeps the three values together, so they cannot get out of step.

Take a formula with entries whose fields read "H2O" and some weight text. Under the present lines, Clean leaves "Formula", "Molecular Weight" and an emptied formula, and that is final. Under the new lines Clean leaves the same two texts and an empty new formula, while the old object and both strings sit in cleanedFormula. RestoreFormula then puts the object back into Molecular_Formula, and the fields read "H2O" and the earlier weight text again.

Now suppose the user cleans "H2O", starts "NaCl" and then restores. Simply overwriting the current formula would repeat the very loss I am trying to prevent, so the two trade places: "H2O" comes back and "NaCl" is set aside with its texts. A second press returns to "NaCl". One slot is enough for this. A longer history would raise questions about order and limits that a slip on one button does not justify, so a second Clean of a non-empty formula does replace whatever was set aside before it.

Empty formulas need care in two places. Pressing Clean twice must not replace the saved formula with nothing, so KeepCurrentFormula returns early when Formula.Count is 0 and leaves the slot alone. In RestoreFormula that same early return would leave the slot pointing at the formula that has just become current, and the two would then be one object. That is why the slot is set to null before KeepCurrentFormula runs: after restoring over an empty formula the slot is really empty, and another press reports that there is nothing to restore. That report goes through ModalWindowInitializer.ShowMessage for three seconds.

RestoreFormula is public and takes no parameters, like Clean, so a button can be bound to it. Adding that button belongs to the scene and is a separate step; until then nothing calls the method and the user sees no difference. The holder is a private nested class, and the field is private too, so the component gains nothing to set up in the inspector. The header comment and the summary on Clean both need to mention that the formula is set aside, since the present summary speaks only of cleaning.

A test should pin down that Clean still yields the two placeholder texts and a Formula.Count of 0, and that restoring brings back the same formula object with both strings unchanged. It should also cover a double Clean followed by a restore, the exchange with a formula in progress in both directions, and a restore with an empty slot, which must leave the current formula and both texts untouched.

@@ -1,7 +1,8 @@
 /*
  * Unity front end for the isotope tool. Awake registers the static Instance, loads the element
  * list and starts an empty formula, and the button handlers hand the formula and both text fields
- * to MolecularFormulaDisplayController to edit and redisplay it. GenerateGraph validates the
+ * to MolecularFormulaDisplayController to edit and redisplay it. Clean sets the current formula
+ * aside and RestoreFormula brings it back. GenerateGraph validates the
  * formula, runs IsotopicDistribution.GetDistribution and shows the result in a newly instantiated
  * graph window.
  */
@@ -32,6 +33,21 @@
     double[] atomic_weight_array;
 
     double[,] abundance_and_atomic_weight_2D_array;
+
+    /// <summary>
+    /// A formula that was set aside, with the texts shown for it at that moment
+    /// </summary>
+    class CleanedFormula
+    {
+        public MolecularFormula<ElementLite> Formula;
+
+        public string FormulaText;
+
+        public string WeightText;
+    }
+
+    // Null when there is nothing to restore. Never holds an empty formula.
+    CleanedFormula cleanedFormula;
 
     void Awake()
     {
@@ -72,15 +88,44 @@
     }
 
     /// <summary>
-    /// Clean output and elements list
+    /// Clean output and start an empty formula. The old one is kept for RestoreFormula
     /// </summary>
     public void Clean()
     {
+        KeepCurrentFormula();
+
         MolecularFormulaTextObject.text = "Formula";
 
         MolecularWeightTextObject.text = "Molecular Weight";
 
-        Molecular_Formula.Clear();
+        // The old object may be set aside now, so it is replaced and not cleared.
+        Molecular_Formula = new MolecularFormula<ElementLite>();
+    }
+
+    /// <summary>
+    /// Bring back the formula that was set aside last. A formula being entered takes its place,
+    /// so a second call returns to it
+    /// </summary>
+    public void RestoreFormula()
+    {
+        if (cleanedFormula == null)
+        {
+            ModalWindowInitializer.ShowMessage("There is no cleaned formula to restore", null, 3f);
+            return;
+        }
+
+        var restored = cleanedFormula;
+
+        // An empty current formula is not kept, so the slot has to be emptied first.
+        cleanedFormula = null;
+
+        KeepCurrentFormula();
+
+        Molecular_Formula = restored.Formula;
+
+        MolecularFormulaTextObject.text = restored.FormulaText;
+
+        MolecularWeightTextObject.text = restored.WeightText;
     }
 
     public void GenerateGraph()
@@ -116,4 +161,18 @@
 
         graphWindow.Display(midpoints);
     }
+
+    void KeepCurrentFormula()
+    {
+        // An empty formula must not push out the one set aside earlier.
+        if (Molecular_Formula.Formula.Count == 0)
+            return;
+
+        cleanedFormula = new CleanedFormula
+        {
+            Formula = Molecular_Formula,
+            FormulaText = MolecularFormulaTextObject.text,
+            WeightText = MolecularWeightTextObject.text
+        };
+    }
 }
